Looking up a subtitle banner by voice name can return a banner that Unity has already destroyed. The match on the voice name never checks whether the banner is still alive, so a dead banner hides a live, free one, and the spoken line has nothing usable to appear on. The same search is also written out separately in every lookup variant, so the rule can drift between them. All variants should follow one rule and return only live banners. Which banner is chosen among live ones, and in what order, must stay as it is today.

The lookup has a simple job: given a voice name, return the banner already bound to that voice, and if there is none, return the first banner marked recyclable. It does this in two passes over bannersList. The first pass compares nomVoice with the requested name and returns on the first match. The second pass returns the first banner that is recyclable and still converts to true.

The two passes treat a destroyed banner differently. The second pass ends its condition with the banner itself, which uses Unity's implicit bool conversion, and the comment in getSubtitleBanner says this is false for a destroyed object. The first pass has no such test. A destroyed Unity object is still an ordinary managed object, so reading nomVoice on it gives whatever voice it last carried, and the comparison succeeds as if the banner were on screen.

This matters because bannersList is static and outlives any particular banner. I also know that SubtitleBanner adds itself to that list when it is not already there, so the list holds more than what the inspector supplied. Whether a banner removes itself when it is destroyed still has to be checked, but the lookup should not depend on it. The liveness test in the second pass shows that dead entries are already expected here.

Take a list with A, destroyed, whose nomVoice is still "hero", followed by B, live and recyclable. Asking for "hero" today returns A from the first pass, and B is never considered. A caller that compares the result with null probably sees Unity's overloaded comparison say it is null, and gives up on the line even though B is free. With the new lookup, A is dropped from the list first, the first pass finds no "hero", and the second pass returns B.

Now take A live and bound to "hero", with B recyclable behind it. Asking for "hero" gives A both before and after. Asking for "guard" gives B both before and after. That is the same example the summary on getSubtitleBanner already describes with "x" and "y", and it has to keep holding exactly.

One result does change, from an unusable banner to an honest null. If A is destroyed and bound to "hero" and the only other banner is busy with "guard", asking for "hero" today returns A. Afterwards it returns null, because nothing in the list can show the line. Null is already the documented answer when no banner fits, so callers have a path for it.

The most obvious repair is to add the liveness test to the first pass as well. That fixes the lookup but leaves the dead entry in the list with its old voice name. Once B has been handed out for "hero", two entries would carry that name, with the dead one first. Anything that later searches the list by nomVoice and stops at the first hit, as the stop methods probably do, would reach A and leave B showing.

So I prefer to remove destroyed banners from bannersList at the start of the lookup. Every display that goes through a lookup then leaves the list clean, and a stop that follows finds the banner that was really used. It also makes the liveness test in the second pass redundant, so that condition can shrink to the recyclable flag alone.

The list is shared by reference with bannersOnLoad, so pruning one prunes the other. I think that is right: a destroyed banner can never be shown again, and the reset methods, such as resetBannersAlt3, only point bannersList back at bannersOnLoad. Copying the list to protect the inspector's version would bring the dead entries back on the next reset. Because the effect reaches a public field, its summary should say so.

The other half of the work is the repetition. getSubtitleBannerAlt1 through getSubtitleBannerAlt9 each contain the complete two-pass search, and their bodies are identical. Repairing each copy would mean nine more places to get right, and nine more to remember next time. Letting each variant return getSubtitleBanner(_nameVoice) puts the rule in one method, and their summaries, which already say they perform the same search as getSubtitleBanner, become true by construction.

I keep all nine names public with their present signatures, since other code may call any of them. I also keep getSubtitleBanner as the method that does the work instead of introducing another one, because the summaries already treat it as the reference. PlayVoice calls display and stopSubtitleBanner with a single string, and neither signature is affected.

Pruning modifies the list, so I have to consider whether a lookup could run while something else is enumerating it. List<T>.RemoveAll inside someone else's foreach would make that loop throw when it moves on. The lookup itself prunes before its own loops begin, so it is safe. Any code that loops over bannersList and asks for a banner inside that loop would be at risk, which is unlikely but worth a quick search. RemoveAll keeps the relative order of what remains, so the first match and the first recyclable banner stay the first among live ones.

An empty slot behaves better as well. A genuinely null entry converts to false just as a destroyed banner does, so it is removed, whereas today the first pass would throw when reading nomVoice on it. An empty list still yields null. The cost is one extra walk over a list of banners for each lookup, which is negligible for something that happens when a character speaks.

A test should pin the mixed cases. With a destroyed banner bound to the requested voice ahead of a live recyclable one, the live one is returned and the list no longer contains the destroyed one. With only a destroyed match and a busy banner, the result is null. With a live match, it wins over an earlier recyclable banner. Running the same cases through one of the Alt variants confirms that they share the rule. In play mode the banner should be destroyed with DestroyImmediate, or the test should wait a frame, because Destroy takes effect only at the end of the frame.

@@ -149,8 +149,15 @@
     /// repeated lines from one speaker reuse its banner. Only if none matches does the second pass
     /// return the first banner marked recyclable. Example: with banners [A(nomVoice "x", busy),
     /// B(recyclable)], asking for "x" returns A, and asking for "y" returns B.
+    /// Only live banners are returned. Destroyed ones are removed from bannersList first. Every
+    /// getSubtitleBannerAlt method forwards here, so this is the only place that holds the rule.
     /// </summary>
     public static SubtitleBanner getSubtitleBanner(string _nameVoice) {
+        // A destroyed banner keeps its nomVoice, so it could hide a live banner from the search
+        // below and from a later stop call. Unity's implicit bool conversion is false for a
+        // destroyed object and for an empty slot.
+        bannersList.RemoveAll(banner => !banner);
+
         foreach (SubtitleBanner banner in bannersList)
         {
             if (banner.nomVoice == _nameVoice)
@@ -160,9 +167,7 @@
         }
         foreach (SubtitleBanner banner in bannersList)
         {
-            // The second operand is Unity's implicit bool conversion, which is false for a
-            // destroyed object. It is evaluated only after recyclable is true.
-            if (banner.recyclable && banner)
+            if (banner.recyclable)
             {
                 return banner;
             }
@@ -179,61 +184,19 @@
     /// recyclable banner, else null.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt1(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     /// <summary>
     /// Same two-pass search as getSubtitleBanner.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt2(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     /// <summary>
     /// Same two-pass search as getSubtitleBanner. displayAlt1 uses it.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt3(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     public static void displayAlt2(string _subtitleName)
     {
@@ -283,21 +246,7 @@
     /// Same two-pass search as getSubtitleBanner. displayAlt6 uses it.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt4(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     public static void stopSubtitleBannerAlt6(string _nameVoice) {
 
@@ -342,7 +291,8 @@
     }
     /// <summary>
     /// Public MonoBehaviour field, so Unity serializes it and it can be filled in the inspector.
-    /// Start shares it as bannersList.
+    /// Start shares it as bannersList, so the destroyed banners that getSubtitleBanner removes
+    /// disappear from this list too.
     /// </summary>
     public List<SubtitleBanner> bannersOnLoad = new List<SubtitleBanner>();
     /// <summary>
@@ -438,21 +388,7 @@
     /// Same two-pass search as getSubtitleBanner. displayAlt3 and displayAlt5 both use it.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt5(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     private void resetBannersAlt7() {
         bannersList = bannersOnLoad;
@@ -461,21 +397,7 @@
     /// Same two-pass search as getSubtitleBanner. displayAlt8 uses it.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt6(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     /// <summary>
     /// Splits on '('. "guard(2)" selects the banner for "guard" and passes "guard(2)" as the text
@@ -507,21 +429,7 @@
     /// Same two-pass search as getSubtitleBanner. displayAlt7 uses it.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt7(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     private void resetBannersAlt8() {
         bannersList = bannersOnLoad;
@@ -612,21 +520,7 @@
     /// Same two-pass search as getSubtitleBanner.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt8(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     public static void displayAlt7(string _subtitleName)
     {
@@ -684,21 +578,7 @@
     /// Same two-pass search as getSubtitleBanner.
     /// </summary>
     public static SubtitleBanner getSubtitleBannerAlt9(string _nameVoice) {
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.nomVoice == _nameVoice)
-            {
-                return banner;
-            }
-        }
-        foreach (SubtitleBanner banner in bannersList)
-        {
-            if (banner.recyclable && banner)
-            {
-                return banner;
-            }
-        }
-        return null;
+        return getSubtitleBanner(_nameVoice);
     }
     /// <summary>
     /// Cuts at the first '?' and recycles the first banner with that voice name.
